The 60° arc that DeOtof draws always falls on the same side of the decorated line, so a symbol that should open the other way cannot be drawn without moving its pivot. Let the calling code choose the opposite side; the default drawing must stay as it is.

The arc is centred on baseline.EndPoint, has the length of the curve as its radius, and runs from angle - π/3 to angle. Arc angles go counterclockwise, so the arc always arrives at angle from the clockwise side. Nothing feeds into that choice: initDecorators creates DeOtofSymbol without any setting. Drawing the baseline in the other direction does not help, because the centre follows EndPoint and the arc then pivots around the other end of the line.

What is missing is a mirror image about the baseline, with centre and radius kept. For a curve 10 long with angle 0.5, the present lines give radius 10 and an arc from about -0.547 to 0.5. With the opposite side chosen, the same curve should give radius 10 and an arc from 0.5 to about 1.547. Without that choice it must still give -0.547 to 0.5. I compute start and end separately instead of adding π/3 back onto a shifted start, so the default passes exactly the same expressions to Arc as today and picks up no rounding difference.

I prefer a settable boolean on DeOtof to another constructor parameter. DeOtof is already built with no argument, from an OT_Ogrodzenia and from a PrezentacjaGraficzna, so a parameter would have to be repeated across the overloads, while a property works with all of them and leaves existing calls alone. Since initDecorators clears and rebuilds the children, it is the natural point to hand the value to the new symbol, and a change made between two decorations takes effect on the next one. A free sweep angle would be more general, but the need here is only the side, and the 60° span should stay fixed.

The opposite side can push the end angle past 2π, for example 6 becomes about 7.047. The default already passes negative start angles, so the platform probably normalises both, but that is worth checking in a drawing. A test should pin both angle pairs for one line, the unchanged centre and radius, and that the default is the present side. The comment above the Arc call says the arc ends at angle, which will hold only for the default, so it has to describe both cases.

@@ -60,13 +60,19 @@
             return base.Decorate(entity, ref tr);
         }
 
+        /// <summary>
+        /// Draws the arc on the other side of the line when true. Read each time the child
+        /// decorators are built, so set it before decorating.
+        /// </summary>
+        public bool OppositeSide { get; set; }
+
         protected virtual void initDecorators()
         {
             _decorators.Clear();
 
             Add(new DeLineWeight(LineWeight.LineWeight018));
             Add(new DeBDOT500Color());
-            Add(new DeOtofSymbol());
+            Add(new DeOtofSymbol { OppositeSide = OppositeSide });
 
             asBlock = new DeItemsJoinAsBlock(this, "OTOF");
             asBlock.Add(new DeLayer("RenneVio_OTOF"));
@@ -121,12 +127,17 @@
                 }
             }
 
+            public bool OppositeSide { get; set; }
+
             private ErrorStatus drawArc()
             {
                 // Arc angles run counterclockwise from start to end, so the arc spans π/3 and ends
-                // at angle. For example, a curve 10 long gives R 10, the full length measured
-                // along the curve, and with angle 0.5 the arc runs from about -0.547 to 0.5 rad.
-                arc = new Arc(baseline.EndPoint, R, angle - Math.PI / 3, angle);
+                // at angle, or starts there when OppositeSide is set. For example, a curve 10 long
+                // gives R 10, the full length measured along the curve, and with angle 0.5 the arc
+                // runs from about -0.547 to 0.5 rad, or from 0.5 to about 1.547 rad when opposite.
+                double startAngle = OppositeSide ? angle : angle - Math.PI / 3;
+                double endAngle = OppositeSide ? angle + Math.PI / 3 : angle;
+                arc = new Arc(baseline.EndPoint, R, startAngle, endAngle);
                 ErrorStatus err = ZWLibrary.ZWDrawer.Add(arc, _tr);
                 if (err != ErrorStatus.OK)
                     return err;
